The basic trophy buffs are capped at a bonus of 5 with no way to change that. Anything higher in the config file is silently clamped back to 5, even though the advance tier allows up to 10. Server owners who want stronger basic buffs should be able to raise that ceiling from the config. The current behaviour, a cap of 5, should stay the default.

Today `Init` binds every basic skill bonus with the same literal `new AcceptableValueRange<int>(1, 5)`. BepInEx clamps values into that range when it reads them, so the ceiling of 5 is fixed in code. If someone writes 8 for "Basic Axes+ Buff" in the file, `BasicAxesBonus.Value` comes back as 5. The comments already compare this with the advance tier's range of 1 to 10, so a basic tier that goes higher is a reasonable thing to want. Right now the only way to get it is to rebuild the plugin.

I want the ceiling to be a setting of its own, bound in the shared "2 - General" section next to "Basic Buff Cooldown". It must be bound before the skill bonuses, because their ranges are fixed the moment they are bound. So `Init` reads its value once into a local `maxBonus`, and every bonus call uses `(1, maxBonus)` in place of `(1, 5)`. I considered giving each skill its own ceiling, but that would double the number of entries for no real gain. I also considered moving all the calls into a helper method. That would rewrite every line twice over, while swapping the bound keeps each call's key, default and description exactly as they are. That matters, because the saved values live under those keys.

The new entry defaults to 5, so anyone who never touches it gets exactly today's behaviour: 8 still reads as 5 and 0 still reads as 1. I give the ceiling its own range of 3 to 10. The lower bound of 3 guarantees that the shared bonus default of 3 always fits inside `(1, maxBonus)`, so a bonus entry is never bound with a default outside its range. The upper bound of 10 matches the advance tier. A ceiling of 2 in the file reads back as 3, and 12 reads back as 10.

With a ceiling of 10, a stored bonus of 8 reads as 8 instead of 5. The Lumberjacking/Woodcutting key switch is unaffected, since only the range changes. One limit should be stated plainly: the ceiling is read once inside `Init`. Changing it while the game runs does not re-range bonuses that are already bound, so the new entry's description says it applies after a restart. If the plugin's `config` helper syncs values from a server, the ceiling used is probably whatever value is present when `Init` runs; that still needs checking.

Several comments describe the fixed 1 to 5 range and the order of the calls: the file header, the doc on `BasicBlockingBonus` and the doc on `Init`. All of them have to be corrected. A test should pin down four cases: the default ceiling keeps 8 at 5, a ceiling of 10 lets 8 through, a ceiling of 2 clamps to 3, and the bonus default of 3 stays valid whatever the ceiling is.

@@ -1,8 +1,9 @@
 /*
  * Creates the basic-tier trophy buff settings in the BepInEx configuration and stores each
  * returned entry in a public static field. Init calls TBuffsPlugin._instance.config once per
- * setting, starting with the basic cooldown in the shared "2 - General" section and then one
- * integer bonus per skill in the basic section. Until Init runs, every field is null. The plugin
+ * setting, starting with the basic cooldown and the basic bonus ceiling in the shared
+ * "2 - General" section and then one integer bonus per skill in the basic section, each ranging
+ * from 1 up to that ceiling. Until Init runs, every field is null. The plugin
  * instance and hasLumberjacking must be set before the call, and readers must wait until it has
  * finished.
  */
@@ -20,7 +21,8 @@
     public static ConfigEntry<int> BasicAxesBonus;
     /// <summary>
     /// Each bonus field here is assigned once in Init, in declaration order, defaulting to 3 with
-    /// an allowed range of 1 to 5, which is lower than the advance tier's 5 and 1 to 10.
+    /// an allowed range of 1 to BasicBuffMaxBonus (5 unless raised), so by default lower than the
+    /// advance tier's 5 and 1 to 10.
     /// </summary>
     public static ConfigEntry<int> BasicBlockingBonus;
     public static ConfigEntry<int> BasicBloodMagicBonus;
@@ -50,6 +52,11 @@
 
     //  Basic Boss Buff configs
     public static ConfigEntry<double> BasicBuffCooldown;
+    /// <summary>
+    /// Upper bound of the range every basic bonus entry is bound with. It is read once in Init, so
+    /// a change only applies the next time the entries are bound.
+    /// </summary>
+    public static ConfigEntry<int> BasicBuffMaxBonus;
     
     /// <summary>
     /// The section number 3 separates these entries from the advance tier's section 4 even though
@@ -61,8 +68,10 @@
     /// <summary>
     /// The cooldown is a double defaulting to 15 minutes and clamped by BepInEx to between 1 and
     /// 30. Because it sits in the general section under its own key, it does not collide with the
-    /// advance cooldown. A bonus of 8 in the file reads back as 5, and 0 reads back as 1, because
-    /// each AcceptableValueRange clamps values into its bounds.
+    /// advance cooldown. The bonus ceiling is bound next, defaulting to 5 with a range of 3 to 10,
+    /// so the bonus default of 3 always fits. With the default ceiling a bonus of 8 in the file
+    /// reads back as 5, and 0 reads back as 1, because each AcceptableValueRange clamps values
+    /// into its bounds.
     /// </summary>
     public static void Init()
     {
@@ -70,49 +79,54 @@
         BasicBuffCooldown = TBuffsPlugin._instance.config("2 - General", "Basic Buff Cooldown", 15d,
             new ConfigDescription("Basic buff cooldown and duration in minutes.", new AcceptableValueRange<double>(1,30)));
 
+        //  Basic Buff Bonus Ceiling
+        BasicBuffMaxBonus = TBuffsPlugin._instance.config("2 - General", "Basic Buff Max Bonus", 5,
+            new ConfigDescription("Highest value allowed for each basic buff amount. Applies after a restart.", new AcceptableValueRange<int>(3, 10)));
+        int maxBonus = BasicBuffMaxBonus.Value;
+
         	//  Basic Buff Bindings
         BasicAxesBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Axes+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         // Only the key and the target field change between these calls. Renaming a key abandons
         // the value saved under the old one, and the default of 3 applies again.
         BasicBlockingBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Blocking+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicBloodMagicBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic BloodMagic+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicBowsBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Bows+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicClubsBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Clubs+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicCrossbowsBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Crossbows+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicElementalMagicBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic ElementalMagic+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicFistBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Fist+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicFishingBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Fishing+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicJumpBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Jump+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicKnivesBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Knives+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicPickaxesBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Pickaxes+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicRunBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Run+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicPolearmsBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Polearms+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicSneakBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Sneak+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicSpearsBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Spears+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicSwimBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Swim+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         BasicSwordsBonus = TBuffsPlugin._instance.config(BasicBuffSection, "Basic Swords+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
         // The key switches to "Lumberjacking" when hasLumberjacking is true, so that flag must
         // be known before Init. A value stored under the other key is not used after the switch,
         // and the default of 3 applies instead.
         BasicWoodcuttingBonus = TBuffsPlugin._instance.config(BasicBuffSection, TBuffsPlugin.hasLumberjacking ? "Basic Lumberjacking+ Buff" : "Basic Woodcutting+ Buff", 3,
-            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, 5)));
+            new ConfigDescription(BasicBuffDescription, new AcceptableValueRange<int>(1, maxBonus)));
     }
 }
